The Dalveren 3 data shapes carry the raw figures of invoices, invoice rows, items, hour entries and products, but every consumer has to work out totals, margins and due dates itself. It also has to remember that missing plain decimals read as 0, that nullable prices stay null, and that DueDate is often absent while Date and PaymentTerm are present. Following links needs the GUIDs gathered from every row by hand. The shapes should offer these derived figures and linked-GUID sets directly, with documented null handling. The JSON sent to the server must not change.

The file only declares property bags. Each class is serialized with its property names as JSON keys, and replies are read back into the same classes. The header comment already says how a missing key turns out. Plain bool, decimal and DateTime members become false, 0 or DateTime.MinValue. Nullable members stay null. Arrays such as InvoiceRow.ItemGUIDs or Invoice.InvoiceRows are null rather than empty. These rules matter whenever someone derives a figure from the data, and today every integration that needs an invoice total, a row margin or a billable hour amount has to rebuild that logic and apply the rules correctly.

Invoice shows the problem most clearly. Date is a non-nullable DateTime, so an invoice read without a date gets DateTime.MinValue. DueDate is nullable and PaymentTerm is int?. A consumer that wants "when is this due" must check DueDate, then fall back to Date plus PaymentTerm, and must not treat MinValue as a real date. InvoiceRows may be null, and each row's GUID arrays may be null too. The header notes that following a link costs another request. Before batching those requests, a caller has to walk every row, skip the nulls and remove duplicates.

I want these derivations to live next to the data they read. The main constraint is the wire format. The header states that every property is written under its own name. I will not add a computed property, not even a get-only one, because the JSON serializer this connector uses probably writes public readable properties. A total exposed as a property would then show up as a new key in AddNewAccount or invoice payloads. Methods are never serialized, so every helper is a method. The private helpers I need are private methods, which no serializer touches. I extend the header comment to say this, so nobody later turns a helper into a property for convenience.

ProductBase gets a unit margin, UnitPrice minus UnitCost. Both are decimal?, so the result is null if either is missing. A price below cost gives a negative number, not null. Product and TravelExpense both inherit the method. The TravelExpense comment says it adds no members so its JSON matches ProductBase. That remains true because the method is on the base and adds no key.

On Item, Quantity is a plain decimal while UnitPrice, UnitCost and UnitPriceInBaseCurrency are nullable. The totals multiply Quantity by the matching unit figure and return null when that figure is null. When only the quantity key was missing, Quantity is 0 and the total is 0. That is an honest result of the documented fallback, and I say so in the class summary. For example, an item with Quantity 3, UnitPrice 12.5 and no UnitCost gives a total price of 37.5 and a total cost of null. The total margin is therefore null too, not 37.5, because inventing a zero cost would overstate the margin.

On InvoiceRow, the row amount is deliveredQuantity times rowUnitPrice. The row margin is that amount minus rowCostAmount. Judging by its name, rowCostAmount is probably already a row total and not a per-unit cost, so I do not multiply it by the quantity. I write that assumption into the method's doc comment so it can be checked against real data. A row with deliveredQuantity 2.5, rowUnitPrice 80 and rowCostAmount 150 gives an amount of 200 and a margin of 50. A row that lacks all three keys gives 0 for both. That matches the summary's statement that these members read as 0 when missing.

Invoice gets the total amount, total cost and total margin, each summed over InvoiceRows. A null array counts as no rows, and a null element inside the array is skipped rather than dereferenced. I deliberately do not flip the sign for IsCreditNote. Nothing here says whether credit-note rows already carry negative quantities or prices, and applying a sign on top of signed rows would double-negate. The doc comment says the rows are summed as read.

The resolved due date returns DueDate when it has a value. Otherwise it returns Date.AddDays(PaymentTerm.Value), but only if Date is not DateTime.MinValue and PaymentTerm has a value. In every other case it returns null. An invoice with Date 2024-03-01, PaymentTerm 14 and no DueDate reads today as having no due date at all. Under the new method it gives 2024-03-15. An invoice whose reply omitted the date key, with PaymentTerm 30, gives null. It does not give a date thirty days after year one. I also amend the comment on Date so it mentions that MinValue counts as no date here. A negative PaymentTerm simply moves the date backwards. I do not invent a rule for it. A Date close to DateTime.MaxValue would make AddDays throw, but invoice dates from the server will not be there.

For links, Invoice gets methods that gather the GUIDs of items, hours, travel expenses, products, users and cases across all rows. One private collector walks the rows and asks a selector for each row's array. It accepts an optional leading GUID, which lets the case list start with the invoice's own MainCaseGUID before the rows' MainCaseGUID values. The user list puts each row's MainUserGUID in front of its UserGUIDs, through a small private helper that builds the combined array. That helper uses Array.Copy and needs nothing beyond System. Null or empty strings are skipped. Duplicates are removed in first-seen order with a HashSet<string> that uses StringComparer.OrdinalIgnoreCase, because the same GUID may come back in different letter case. The first spelling seen is kept. HashSet and List require a using for System.Collections.Generic, so I add that import. Func comes from System, which the file already imports.

I considered returning IEnumerable<string> from these methods, or using LINQ. A materialized string[] fits the file better, since every other collection here is an array. It also lets callers check Length before deciding whether a follow-up request is worth making. Plain loops avoid adding System.Linq just for Distinct and SelectMany.

HourEntry gets the billable quantity, which is InvoiceQuantity when set and Quantity otherwise. The comment already presents InvoiceQuantity as the optional override of the always-present Quantity. HourEntry also gets the billable amount, which is the billable quantity times UnitPriceInBaseCurrency. Finally it gets the cost amount, which is Quantity times UnitCost, because the cost of the work does not shrink when less is invoiced. For an entry with Quantity 8, InvoiceQuantity 6, UnitPriceInBaseCurrency 95 and UnitCost 40, the billable quantity is 6, the billable amount 570 and the cost 320. Without InvoiceQuantity, the billable amount would be 760. ReimbursedHourEntry inherits all of this. Its comment about sharing the HourEntry JSON shape stays true.

Nothing existing changes. No property is renamed, added or retyped, so the lowercase keys such as eInvoiceAddress, buyerPostalAddressDetails and deliveredQuantity still go out exactly as declared. Code that reads CaseNumber.HasValue, AccountNumber, BuyerOrganization.buyerPostalAddressDetails.countryCode or CaseOwnerUserCode keeps compiling and gets the same values. Every helper only reads. None assigns a property, so calling them cannot alter what is later serialized.

Tests should cover several cases. Serializing an Invoice, Item and HourEntry should give exactly the same key set as before. The null rules need checking: Item totals are null when the unit figure is null, and Invoice totals are 0 when InvoiceRows is null or contains a null element. The due date needs three cases: an explicit DueDate wins, Date plus PaymentTerm is used otherwise, and MinValue or a missing PaymentTerm gives null. The GUID collectors should drop null and empty values, remove duplicates regardless of case, and keep first-seen order, with MainCaseGUID first. The hour example above should give 570 and 320.

@@ -5,8 +5,14 @@
  * DateTime properties fall back to false, 0 or DateTime.MinValue when the reply leaves them out,
  * and they are always written. Records point to each other through GUID strings, for example
  * Case.AccountGUID or InvoiceRow.ItemGUIDs, so following a link takes another request.
+ *
+ * Some classes also offer helper methods that derive totals, margins, due dates and the sets of
+ * linked GUIDs from the values read. They are methods rather than properties, so the serializer
+ * never writes them and the keys sent to the server stay exactly the declared properties. The
+ * helpers only read; they change no property and make no request.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElbeDor.Connector.Dalveren3.Dalveren3Api
 {
@@ -187,6 +193,20 @@
         public decimal? UnitPrice { get; set; }
         public decimal? UnitCost { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// UnitPrice minus UnitCost for one unit, or null when either of them is null. A price
+        /// below cost gives a negative margin rather than null.
+        /// </summary>
+        public decimal? GetUnitMargin()
+        {
+            if (!UnitPrice.HasValue || !UnitCost.HasValue)
+            {
+                return null;
+            }
+
+            return UnitPrice.Value - UnitCost.Value;
+        }
     }
 
     public class Product : ProductBase
@@ -222,7 +242,9 @@
 
     /// <summary>
     /// Quantity is a plain decimal and reads as 0 when absent. The prices, VAT and
-    /// RecurrenceFrequency are nullable and stay null.
+    /// RecurrenceFrequency are nullable and stay null. The total helpers multiply Quantity by the
+    /// matching unit figure, so they return null when that figure is null and 0 when only the
+    /// quantity was missing.
     /// </summary>
     public class Item
     {
@@ -241,11 +263,63 @@
         public string ProductCode { get; set; }
         public string ProductGUID { get; set; }
         public int? RecurrenceFrequency { get; set; }
+
+        /// <summary>
+        /// Quantity times UnitPrice, or null when UnitPrice is null.
+        /// </summary>
+        public decimal? GetTotalPrice()
+        {
+            return MultiplyByQuantity(UnitPrice);
+        }
+
+        /// <summary>
+        /// Quantity times UnitCost, or null when UnitCost is null.
+        /// </summary>
+        public decimal? GetTotalCost()
+        {
+            return MultiplyByQuantity(UnitCost);
+        }
+
+        /// <summary>
+        /// Quantity times UnitPriceInBaseCurrency, or null when UnitPriceInBaseCurrency is null.
+        /// </summary>
+        public decimal? GetTotalPriceInBaseCurrency()
+        {
+            return MultiplyByQuantity(UnitPriceInBaseCurrency);
+        }
+
+        /// <summary>
+        /// Total price minus total cost, or null when either is null. A missing cost is not
+        /// treated as zero.
+        /// </summary>
+        public decimal? GetTotalMargin()
+        {
+            decimal? price = GetTotalPrice();
+            decimal? cost = GetTotalCost();
+            if (!price.HasValue || !cost.HasValue)
+            {
+                return null;
+            }
+
+            return price.Value - cost.Value;
+        }
+
+        private decimal? MultiplyByQuantity(decimal? unitValue)
+        {
+            if (!unitValue.HasValue)
+            {
+                return null;
+            }
+
+            return Quantity * unitValue.Value;
+        }
     }
 
     /// <summary>
     /// Number is int? while AccountNumber is long?. InvoiceStatus is free text, the same kind of
-    /// string that GetInvoicesByStatus and SetInvoiceStatus take.
+    /// string that GetInvoicesByStatus and SetInvoiceStatus take. The total, due-date and
+    /// linked-GUID helpers read InvoiceRows; a null array, or null rows inside it, count as no
+    /// rows.
     /// </summary>
     public class Invoice
     {
@@ -267,7 +341,7 @@
         public string LanguageCode { get; set; }
         /// <summary>
         /// Not nullable, so an invoice read without a date gets DateTime.MinValue, whereas DueDate
-        /// stays null.
+        /// stays null. GetResolvedDueDate treats DateTime.MinValue as no date.
         /// </summary>
         public DateTime Date { get; set; }
         public DateTime? DueDate { get; set; }
@@ -296,6 +370,168 @@
         public BuyerOrganizationDetails BuyerOrganization { get; set; }
         public SellerOrganizationDetails SellerOrganization { get; set; }
 
+        /// <summary>
+        /// Sum of GetRowAmount over all rows. Rows are summed as read; IsCreditNote does not change
+        /// the sign.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            decimal total = 0;
+            if (InvoiceRows == null)
+            {
+                return total;
+            }
+
+            foreach (InvoiceRow row in InvoiceRows)
+            {
+                if (row != null)
+                {
+                    total += row.GetRowAmount();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of rowCostAmount over all rows, summed as read like GetTotalAmount.
+        /// </summary>
+        public decimal GetTotalCostAmount()
+        {
+            decimal total = 0;
+            if (InvoiceRows == null)
+            {
+                return total;
+            }
+
+            foreach (InvoiceRow row in InvoiceRows)
+            {
+                if (row != null)
+                {
+                    total += row.rowCostAmount;
+                }
+            }
+
+            return total;
+        }
+
+        public decimal GetTotalMargin()
+        {
+            return GetTotalAmount() - GetTotalCostAmount();
+        }
+
+        /// <summary>
+        /// DueDate when it has a value. Otherwise Date plus PaymentTerm days, provided Date was read
+        /// (is not DateTime.MinValue) and PaymentTerm is set. Null when neither route gives a date.
+        /// </summary>
+        public DateTime? GetResolvedDueDate()
+        {
+            if (DueDate.HasValue)
+            {
+                return DueDate.Value;
+            }
+
+            if (Date == DateTime.MinValue || !PaymentTerm.HasValue)
+            {
+                return null;
+            }
+
+            return Date.AddDays(PaymentTerm.Value);
+        }
+
+        /// <summary>
+        /// MainCaseGUID followed by each row's MainCaseGUID. Like the other linked-GUID helpers it
+        /// skips null or empty values and duplicates (compared ignoring case), keeping the first
+        /// spelling in first-seen order, and returns an empty array when nothing is linked.
+        /// </summary>
+        public string[] GetLinkedCaseGUIDs()
+        {
+            return CollectRowGuids(MainCaseGUID, row => new[] { row.MainCaseGUID });
+        }
+
+        public string[] GetLinkedItemGUIDs()
+        {
+            return CollectRowGuids(null, row => row.ItemGUIDs);
+        }
+
+        public string[] GetLinkedHourGUIDs()
+        {
+            return CollectRowGuids(null, row => row.HourGUIDs);
+        }
+
+        public string[] GetLinkedTravelExpenseGUIDs()
+        {
+            return CollectRowGuids(null, row => row.TravelExpenseGUIDs);
+        }
+
+        public string[] GetLinkedProductGUIDs()
+        {
+            return CollectRowGuids(null, row => row.ProductGUIDs);
+        }
+
+        /// <summary>
+        /// Each row's MainUserGUID followed by its UserGUIDs.
+        /// </summary>
+        public string[] GetLinkedUserGUIDs()
+        {
+            return CollectRowGuids(null, row => PrependGuid(row.MainUserGUID, row.UserGUIDs));
+        }
+
+        private string[] CollectRowGuids(string leadingGuid, Func<InvoiceRow, string[]> selector)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddLinkedGuid(result, seen, leadingGuid);
+            if (InvoiceRows == null)
+            {
+                return result.ToArray();
+            }
+
+            foreach (InvoiceRow row in InvoiceRows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                string[] guids = selector(row);
+                if (guids == null)
+                {
+                    continue;
+                }
+
+                foreach (string guid in guids)
+                {
+                    AddLinkedGuid(result, seen, guid);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static void AddLinkedGuid(List<string> result, HashSet<string> seen, string guid)
+        {
+            if (string.IsNullOrEmpty(guid) || !seen.Add(guid))
+            {
+                return;
+            }
+
+            result.Add(guid);
+        }
+
+        private static string[] PrependGuid(string first, string[] rest)
+        {
+            if (rest == null)
+            {
+                return new[] { first };
+            }
+
+            string[] combined = new string[rest.Length + 1];
+            combined[0] = first;
+            Array.Copy(rest, 0, combined, 1, rest.Length);
+            return combined;
+        }
+
         public class InvoiceConfiguration
         {
             public bool IsTaxFree { get; set; }
@@ -323,7 +559,8 @@
 
     /// <summary>
     /// Each row links to its sources only through GUID arrays, which are null when the reply omits
-    /// them. The lower-case members are plain decimals and read as 0 when missing.
+    /// them. The lower-case members are plain decimals and read as 0 when missing, so a row
+    /// without them gives 0 from GetRowAmount and GetRowMargin.
     /// </summary>
     public class InvoiceRow
     {
@@ -342,6 +579,23 @@
         public decimal rowCostAmount { get; set; }
         public string quantityUnitCode { get; set; }
         public DateTime? EventDate { get; set; }
+
+        /// <summary>
+        /// deliveredQuantity times rowUnitPrice.
+        /// </summary>
+        public decimal GetRowAmount()
+        {
+            return deliveredQuantity * rowUnitPrice;
+        }
+
+        /// <summary>
+        /// GetRowAmount minus rowCostAmount. rowCostAmount is taken as the cost of the whole row,
+        /// not per unit, so it is not multiplied by deliveredQuantity.
+        /// </summary>
+        public decimal GetRowMargin()
+        {
+            return GetRowAmount() - rowCostAmount;
+        }
     }
 
     public class HourEntry
@@ -366,6 +620,31 @@
         /// Optional, unlike Quantity, which always has a value.
         /// </summary>
         public decimal? InvoiceQuantity { get; set; }
+
+        /// <summary>
+        /// InvoiceQuantity when it is set, otherwise Quantity.
+        /// </summary>
+        public decimal GetBillableQuantity()
+        {
+            return InvoiceQuantity.HasValue ? InvoiceQuantity.Value : Quantity;
+        }
+
+        /// <summary>
+        /// GetBillableQuantity times UnitPriceInBaseCurrency.
+        /// </summary>
+        public decimal GetBillableAmount()
+        {
+            return GetBillableQuantity() * UnitPriceInBaseCurrency;
+        }
+
+        /// <summary>
+        /// Quantity times UnitCost. Uses the worked Quantity, not InvoiceQuantity, because the cost
+        /// does not shrink when less is invoiced.
+        /// </summary>
+        public decimal GetCostAmount()
+        {
+            return Quantity * UnitCost;
+        }
     }
 
     /// <summary>
